Two places in the misc helpers repeat themselves. The camera lookup builds its list entries separately in the Windows branch and in the /dev branch. The cell validation writes the same range error text in each type's case and then infers validity from the message length. I want each rule stated once, so that results, order and error text stay exactly as they are and the two copies cannot drift apart.

GetImageDevices has two branches. On Windows it walks a WMI query and adds `new AddValue((string)device["Name"], (string)device["Name"])`, reading the name twice. Otherwise it sorts the /dev/video* paths and adds `new AddValue(name, name)`. Both branches really produce a list of names and then turn each name into an entry whose display text and stored value are the same. That conversion is written twice in two slightly different forms. I plan to have each branch only gather names into one list: the Windows branch adds the WMI name, and the other branch sorts its paths and appends them with AddRange. A single loop then builds the AddValue entries. The Windows order stays the query order and the /dev order stays sorted, because the sort is still applied only in that branch. If a WMI device has no name, its entry still gets a null name on both sides, as it does today.

Validate mixes two concerns. The switch decides whether the value fits the item type, but it reports that by setting errorMessage to Resources.IDS_ERROR_RANGE in both the INTEGER and FLOAT cases. The result is then recovered from `errorMessage.Length == 0`. I considered keeping the switch and introducing a local flag. It is cleaner to move the type check into a private helper that returns a bool directly: the INTEGER case returns the parse result combined with the range test, the FLOAT case returns the parse result, and every other type returns true. Validate then sets the error text in one place, from that single bool, and returns it. The public signature, the out parameter and the unused key argument stay the same, so the grid event code and the tests compile unchanged.

The integer condition has to be inverted carefully. Today a value is refused when `!TryParse || number < min || number > max`. Its negation is `TryParse && number >= min && number <= max`, so both bounds stay inclusive. Because of short-circuiting, number is compared only after a successful parse, just as before. GetMinMaxValue is still called before parsing, so any side effects it has happen in the same order.

Here is an example. For an INTEGER item whose maximum is probably 5, the input "6" parses now, satisfies `number > max`, and gets the range error, so Validate returns false. With the helper, `6 <= max` is false, so the helper returns false, errorMessage becomes IDS_ERROR_RANGE, and Validate returns false. The input "5" leaves errorMessage empty and returns true under both versions. A FLOAT item given "fast" fails the invariant-culture parse either way. A string-typed item given "" falls to the default and is accepted.

The existing validation tests already cover the in-range, out-of-range, non-numeric, float and untyped cases, and they should pass unchanged. One useful addition is an assertion that errorMessage is empty on success and equals the range resource on failure, because that text is now set from the bool. The device tests that compare counts and data sources need no change.

@@ -34,21 +34,24 @@
         /// </summary>
         public static ArrayList GetImageDevices()
         {
-            ArrayList devices = new ArrayList();
+            ArrayList names = new ArrayList();
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
                 ManagementObjectSearcher searcher = new ManagementObjectSearcher(
                     "SELECT Name FROM Win32_PnPEntity WHERE PNPClass = 'Image' OR PNPClass = 'Camera'");
                 foreach (ManagementBaseObject device in searcher.Get())
-                    devices.Add(new AddValue((string)device["Name"], (string)device["Name"]));
+                    names.Add((string)device["Name"]);
             }
             else
             {
-                string[] names = Directory.GetFiles("/dev", "video*");
-                Array.Sort(names);
-                foreach (string name in names)
-                    devices.Add(new AddValue(name, name));
+                string[] files = Directory.GetFiles("/dev", "video*");
+                Array.Sort(files);
+                names.AddRange(files);
             }
+
+            ArrayList devices = new ArrayList();
+            foreach (string name in names)
+                devices.Add(new AddValue(name, name));
             return devices;
         }
 
@@ -63,7 +66,17 @@
         /// <returns>True if the value is valid</returns>
         public static bool Validate(XmlNode item, string value, string key, out string errorMessage)
         {
-            errorMessage = string.Empty;
+            bool valid = IsValueOfType(item, value);
+            errorMessage = valid ? string.Empty : Resources.IDS_ERROR_RANGE;
+            return valid;
+        }
+
+        /// <summary>
+        /// True if the value fits the item's type: a whole number within range for INTEGER,
+        /// a number for FLOAT, anything for other types
+        /// </summary>
+        private static bool IsValueOfType(XmlNode item, string value)
+        {
             XMLMgr xmlManager = XMLMgr.getXMLMgr();
             switch (xmlManager.GetITEMType(item))
             {
@@ -72,22 +85,16 @@
                     long min;
                     long max;
                     xmlManager.GetMinMaxValue(item, out min, out max);
-                    if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ||
-                        number < min || number > max)
-                    {
-                        errorMessage = Resources.IDS_ERROR_RANGE;
-                    }
-                    break;
+                    return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) &&
+                        number >= min && number <= max;
 
                 case ITEM_TYPE.FLOAT:
                     double real;
-                    if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out real))
-                    {
-                        errorMessage = Resources.IDS_ERROR_RANGE;
-                    }
-                    break;
+                    return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out real);
+
+                default:
+                    return true;
             }
-            return errorMessage.Length == 0;
         }
     }
 }
